The cow's timed reactions cannot be cancelled, and they fire late. After a Sad or Muu call, the delayed steps still run even if the cow has since opened its mouth, closed it, been milked or started eating. A sad face or the thought bubble can then appear over a happy cow.

A second Eating call during a meal reports the job twice and lifts the item block early. A round reset also lets the previous round's reactions and meal finish into the new round.

Each new face should replace whatever is still pending. A meal should run only once at a time. Resetting the cow should leave nothing running.

Today the cow's delayed behaviour lives in three coroutines: ISad, IMuu and IDelayedEat. They are started by string name with StartCoroutine("ISad") and similar calls, and nothing ever stops them. Each one sets animator triggers after fixed waits. ISad waits 0.25 s and sets _idleSad, then waits 1 s more and starts the think bubble. IMuu sets _idleOpen and sets _idleHappy 1.25 s later. IDelayedEat sets _eat, waits 2 s, sets _idleHappy, reports JobComplite to the current manager and clears the item controller's block. The direct calls OpenMouth, CloseMouth and Doyka set a trigger immediately and know nothing about these pending steps.

That gives the cow several independent voices that can talk over each other. Suppose Sad is called and OpenMouth follows 0.1 s later because the player picks up the hay again. Under the present lines the mouth opens. At 0.25 s _idleSad is triggered anyway, and at 1.25 s the thought bubble scales in over a cow that is waiting to be fed.

Muu has the same problem. If CloseMouth or Doyka follows within 1.25 s, IMuu still fires _idleHappy afterwards. Triggers in Unity stay set until a transition consumes them, so a trailing _idleHappy fired while the cow is already happy probably lingers and snaps a later state back. That depends on the animator graph, which I still have to check.

Eating has a sharper problem. Eating has no guard. If the hay item delivers twice, two IDelayedEat coroutines run. Say the calls come at t=0 and t=1. At t=2 the first one calls JobComplite and clears b_Block while the second meal is still animating, and at t=3 the second calls JobComplite again. The stage manager counts the job twice, and input is unblocked a second early. Under the new lines the second call returns at once. The sound plays once, the block stays on until t=2, and JobComplite runs exactly once.

Finally, Init_AtStart claims in its own comment that pending triggers are cleared so the cow starts each round fresh. It does not stop any coroutine, though. A meal or a sad reaction still in flight fires into the next round: a JobComplite lands on the new stage, or a bubble appears on a freshly parked cow. Init_AtStart also resets _walk, _idleHappy, _idleSad and _idleOpen but not _eat or _milk. Those two are set by IDelayedEat and Doyka, so a leftover trigger from either survives the reset until Rebind.

The fix I want is a single owner for the timed face reactions plus a separate handle for the meal. I keep a Coroutine field m_Reaction. A private StartReaction stops whatever is stored there and starts the new routine. A private StopReaction stops and clears it. Sad and Muu go through StartReaction, and the coroutines are started from the IEnumerator directly instead of by name so that I hold the handle. OpenMouth, CloseMouth, Doyka, Complite and Eating call StopReaction before setting their own trigger. Each coroutine clears m_Reaction after its last step. Because starting a new reaction always stops the previous one, the running routine is always the stored one, and clearing the field at its end is safe.

I considered switching the string-based calls to StopCoroutine("ISad") and StopCoroutine("IMuu") and leaving the structure as it is. That would need every direct call to know every coroutine name. It also treats Sad and Muu as unrelated, when they really compete for the same face. One handle expresses "the face currently has a pending script" and scales if more reactions appear.

The meal is deliberately kept apart in m_EatRoutine. A face change such as CloseMouth must not cancel the eating routine. If it did, JobComplite would never be called, b_Block would stay true, and the stage would stall with input frozen. Eating is the only routine that reports progress and holds a lock, so only a round reset may cancel it.

A private CancelEating does that. It stops m_EatRoutine. If a meal was in progress, it clears the flag and lifts the item block the meal had taken. It does not call JobComplite, because the job belongs to the round that is being thrown away.

For the guard I add a public read-only b_IsEating property, in the file's b_ naming style. Eating sets it before starting the coroutine. IDelayedEat clears it, together with the handle, right before JobComplite. The existing order of JobComplite and then unblocking stays as it is. Clearing the flag first means that if JobComplite immediately leads to another delivery, that delivery is not wrongly ignored. Exposing the flag read-only lets the manager or the hay item ask whether the cow is busy without being able to corrupt it.

Init_AtStart now calls StopReaction and CancelEating before it rebinds, and it also resets the _eat and _milk triggers. Its comment and the file's header comment describe behaviour that changes, so I rewrite both to say that reactions replace each other, that a second Eating is ignored, and that a reset cancels anything left over. The ISad summary also gains a line saying it replaces any pending reaction.

There are edge cases to think through. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated. A handle can therefore be non-null for a routine that is already dead, but StopCoroutine on such a handle is harmless and the field is then cleared. More important is that a meal interrupted by deactivation would leave b_IsEating true and the controller blocked. CancelEating in Init_AtStart repairs exactly that at the next round. StopCoroutine on an inactive object is fine, so calling these from Init_AtStart before Spawn activates the object is safe.

The callers keep working as before. Game_5_1 calls Spawn, OpenMouth, CloseMouth and Sad. Game_5_3 calls Init_AtStart, CloseMouth, Muu and Spawn. The hay item calls Eating after moving to m_Mouth. All signatures stay, and the only visible difference is that a later call now wins over the leftovers of an earlier one. One consequence I accept on purpose is that opening the mouth during the first 1.25 s after Sad also suppresses the thought bubble, since the cow is no longer sad.

A test should pin down several cases. Sad followed by OpenMouth at 0.1 s never triggers _idleSad or StartScale. Muu followed by CloseMouth leaves no _idleHappy fired at 1.25 s. Two Eating calls one second apart produce one JobComplite at 2 s, with b_Block true until then. Init_AtStart during a meal leaves b_Block false, b_IsEating false and no JobComplite afterwards.

@@ -1,8 +1,11 @@
 /*
  * Animates the cow: it walks in through m_Mover, then changes animator states when the stage
- * manager or the hay item calls it. Init_AtStart rebinds the animator and parks the cow at its
- * start point, and Spawn starts the walk. Timed coroutines chain animations, sounds and manager
- * callbacks. IDelayedEat blocks item input while the cow eats and then reports the job.
+ * manager or the hay item calls it. Init_AtStart rebinds the animator, cancels any reaction or
+ * meal still running from the previous round and parks the cow at its start point, and Spawn
+ * starts the walk. Timed reactions (Sad, Muu) run one at a time: a new reaction or a direct
+ * animator call replaces the pending steps instead of letting them fire late. IDelayedEat blocks
+ * item input while the cow eats and then reports the job; a second Eating call during the meal
+ * is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
     a_Cow_Doika_sound,
     a_Muu_sound;
     public bool b_StartPossOffScreen = true;
+
+    // The timed reaction (ISad or IMuu) that still has steps left to fire, if any.
+    Coroutine m_Reaction;
+    // The running meal; kept apart from m_Reaction so that a face change never cancels the job report.
+    Coroutine m_EatRoutine;
+
+    public bool b_IsEating { get; private set; }
 
 
     public override void Init()
@@ -40,13 +50,18 @@
 
     public override void Init_AtStart()
     {
-        // Pending triggers are cleared and the animator is rebound to its default state, so the
-        // cow starts each round fresh.
+        // Running reactions and any unfinished meal are cancelled first, so nothing from the
+        // previous round fires into this one. Then pending triggers are cleared and the animator
+        // is rebound to its default state, so the cow starts each round fresh.
         m_Animator.StopPlayback();
+        StopReaction();
+        CancelEating();
         m_Animator.ResetTrigger("_walk");
         m_Animator.ResetTrigger("_idleHappy");
         m_Animator.ResetTrigger("_idleSad");
         m_Animator.ResetTrigger("_idleOpen");
+        m_Animator.ResetTrigger("_eat");
+        m_Animator.ResetTrigger("_milk");
         m_Animator.Rebind();
 
         transf.position = m_Mover.m_Point1.position;
@@ -65,17 +80,19 @@
     public override void Complite()
     {
         SoundManager.insta.StopSoundLoop();
+        StopReaction();
         m_Animator.SetTrigger("_idleHappy");
         Scene_Manager.insta.m_current_manager.Complite("_cow", true);
     }
 
     public void Sad()
     {
-        StartCoroutine("ISad");
+        StartReaction(ISad());
     }
 
     /// <summary>
     /// Shows the sad face after 0.25 s, then the thought bubble one second later.
+    /// Replaces any reaction still pending; a later face change cancels both steps.
     /// </summary>
     IEnumerator ISad()
     {
@@ -84,22 +101,34 @@
         yield return new WaitForSeconds(1f);
         SoundManager.insta.PlaySound(ESound.s_Think_Cloud, this);
         m_Think_Bubble.StartScale();
+        m_Reaction = null;
     }
 
     public void OpenMouth()
     {
+        StopReaction();
         m_Animator.SetTrigger("_idleOpen");
     }
 
     public void CloseMouth()
     {
+        StopReaction();
         m_Animator.SetTrigger("_idleHappy");
     }
 
     public void Eating()
     {
+        // A meal already in progress owns the item block and the job report; a second call would
+        // report the job twice and lift the block early.
+        if (b_IsEating)
+        {
+            return;
+        }
+
+        StopReaction();
+        b_IsEating = true;
         SoundManager.insta.PlaySound(a_Cow_Eat_Seno_sound, this);
-        StartCoroutine("IDelayedEat");
+        m_EatRoutine = StartCoroutine(IDelayedEat());
     }
 
     IEnumerator IDelayedEat()
@@ -110,19 +139,22 @@
         m_Animator.SetTrigger("_eat");
         yield return new WaitForSeconds(2f);
         m_Animator.SetTrigger("_idleHappy");
+        b_IsEating = false;
+        m_EatRoutine = null;
         Scene_Manager.insta.m_current_manager.JobComplite();
         Scene_Manager.insta.m_itemController.b_Block = false;
     }
 
     public void Doyka()
     {
+        StopReaction();
         SoundManager.insta.PlaySound(a_Cow_Doika_sound, this);
         m_Animator.SetTrigger("_milk");
     }
 
     public void Muu()
     {
-        StartCoroutine("IMuu");
+        StartReaction(IMuu());
     }
 
     IEnumerator IMuu()
@@ -131,5 +163,37 @@
         SoundManager.insta.PlaySound(a_Muu_sound, this);
         yield return new WaitForSeconds(1.25f);
         m_Animator.SetTrigger("_idleHappy");
+        m_Reaction = null;
+    }
+
+    void StartReaction(IEnumerator _routine)
+    {
+        StopReaction();
+        m_Reaction = StartCoroutine(_routine);
+    }
+
+    void StopReaction()
+    {
+        if (m_Reaction == null)
+        {
+            return;
+        }
+        StopCoroutine(m_Reaction);
+        m_Reaction = null;
+    }
+
+    // Drops an unfinished meal without reporting the job, and gives item input back.
+    void CancelEating()
+    {
+        if (m_EatRoutine != null)
+        {
+            StopCoroutine(m_EatRoutine);
+            m_EatRoutine = null;
+        }
+        if (b_IsEating)
+        {
+            b_IsEating = false;
+            Scene_Manager.insta.m_itemController.b_Block = false;
+        }
     }
 }
